The in-process request harness used by the web tests repeats the same logic in several places. Header lookups are written out three times, and response headers are mapped to the captured response twice, once per header kind. The registry keeper walks up to the parent key in two loops that differ: only one of them guards against a key that sits directly under HKLM. Host.Call also builds a REST query even when it then asks for a page. The harness should keep behaving as it does today for every test, and each of these steps should live in one place.

The harness has three separate jobs that matter here. The `Kept` class snapshots registry values and puts them back. `Host.Call` turns a test's path into a worker request. The private `Request` class answers ASP.NET's questions about headers and collects what ASP.NET sends back. Each of them repeats a small step in more than one place, and in one case the copies have drifted apart.

In `Kept`, the constructor finds the highest missing ancestor of the key by stepping upward with `up.Substring(0, Math.Max(0, up.LastIndexOf('\\')))`. `Dispose` walks the same chain to delete keys that have been left empty, but its step is `up.Substring(0, up.LastIndexOf('\\'))`, without the `Math.Max`. Take a path of `Foo\Bar` where `Foo` did not exist, so `missing` is `Foo`. The constructor stops cleanly: `Foo` becomes `""`, and the `up != ""` condition ends the loop. `Dispose` deletes `Foo\Bar`, then `Foo`, and then asks for `"Foo".Substring(0, -1)`, which throws. The two loops are meant to walk the same chain, so one parent step serves both. I will give it the guarded form, because that is the one already known to end at the top.

With a shared `Parent`, the `Dispose` loop on that same example gets `""` after `Foo`. Its condition `up.Length >= missing.Length` compares 0 with 3 and stops before `Empty` is ever called with an empty path. For every path whose missing part lies below an existing HKLM key, which is how the tests use it today with site and view keys, the walk produces exactly the same sequence of keys as before.

`Exists` and `Empty` open the same key in the same `using` and differ only in what they ask of it once it is open. I will keep both names, because they read well at the loop conditions. Their bodies become one-liners over a small helper that opens the key under HKLM and returns whether it is there and passes a test given as a `Func<RegistryKey, bool>`. `Func` comes from `System`, which the file already imports. Since both checks now go through the helper, the open-and-dispose pattern appears once instead of twice.

`Host.Call` splits the path at the first `?`. It always builds `restPath=` plus the encoded first part plus the rest of the query, even though it then throws that string away when the path starts with `~/`. Both branches of its `Request` construction are packed into conditional expressions, one of them nested. I will make the two cases explicit. A page path loses its `~/` and keeps its own query, or `""` when it has none. A REST path becomes `REST.axd`, with a query of `restPath=` plus the encoded path plus `&` and the original query when there was one. I will check `parts[0]` for the `~/` prefix instead of `path`. The two agree, because `~/` contains no `?` and so always falls in the first part.

Here is how two inputs come out. `/objects?q=agreement` gives file `REST.axd` and query `restPath=objects&q=agreement`, under both the present and the new lines. `~/WindowsLogin.aspx?ReturnUrl=x` gives file `WindowsLogin.aspx` and query `ReturnUrl=x` under both. For `/session` with no `?`, the query is `restPath=session` with no trailing `&`. For a path that ends in a bare `?`, the present code appends `&` because `parts.Length > 1`. I keep that by testing whether there was a second part, not whether it is non-empty, so the odd case stays exactly as it is.

On the request side, `GetKnownRequestHeader`, `GetUnknownRequestHeader` and `GetServerVariable` each declare a local, call `headers.TryGetValue` and return the result. A private `Header(name)` holds that once. `GetKnownRequestHeader` keeps its special case for `HeaderContentLength`, which reports the body's length, and otherwise looks up `GetKnownRequestHeaderName(index)` through the helper. `GetUnknownRequestHeaders` already works on the dictionary directly and needs nothing new.

`GetServerVariable` needs care. Today it returns the dictionary's value for `LOGON_USER` whenever the key is present, even if that value were null, and falls back to the base class only when the key is absent. Writing it as "helper result, else base" would change that rare case. So I test `headers.ContainsKey(name)` and only then take `Header(name)`. This keeps the present rule exactly: presence decides, not the value. The login tests that pass `LOGON_USER` as a header therefore see the same server variable.

The response side has the mirror image of this. `SendKnownResponseHeader` switches on `HeaderContentType`, `HeaderSetCookie` and `HeaderLocation`. `SendUnknownResponseHeader` compares names case-insensitively against `Set-Cookie`, `Content-Type` and `Location`. Both feed the same three fields of `Response`. `HttpWorkerRequest` already offers the static `GetKnownResponseHeaderName(index)`, a sibling of the `GetKnownRequestHeaderName` this class already calls. It returns exactly those canonical names for those indices. So both overrides can hand a name and a value to one private `Record` method that holds the only copy of the mapping.

For a known index other than those three, such as a cache header, the present code ignores it, and the new code looks up its name, matches nothing and also ignores it. When a response sets several cookies, the last one still wins on either path, as it does today. The order of the comparisons inside the mapping stays the same.

I considered the other route, sending unknown headers through known indices with `GetKnownResponseHeaderIndex`. It would still leave the case-insensitive name comparison to handle, because ASP.NET may report these headers either way. Going from index to name is the direction the framework already supports directly, and it leaves one string-based mapping. I also considered leaving the override for unknown headers as the single implementation and having the one for known headers call it. A separate private method says more plainly that both kinds share one mapping and that neither override depends on the other.

Nothing public moves. `CreateHost`, `InSite`, `Call`, `Process`, `Keep`, `Kept` with its constructor and `Dispose`, `Host.Call` and `Host.Domain`, and the fields of `Response` all keep their names and signatures. Other tests construct `Rest.Kept` directly, create `Rest.Host` and their own hosts through `CreateHost`, and drive their own worker requests through `Process` with a `Done` handle. None of those paths are touched. The helpers I introduce are private to `Kept` and `Request`. The comment above the `Dispose` loop about keys made since remains accurate.

The existing tests should keep passing unchanged, since they exercise every path here: REST calls with cookies and custom headers, page requests with `LOGON_USER`, redirects that report `Location`, CSV responses that report a content type, and registry values kept and restored. A test worth adding to pin the `Kept` fix would keep a value under a key one level below HKLM that does not yet exist, create that key from the site, and check that disposing removes it without throwing. Whether the test account may write directly under HKLM probably depends on the machine, so that test would have to tolerate or skip an access failure.

@@ -133,7 +133,7 @@
             public Kept(string path, params string[] names)
             {
                 this.path = path;
-                for (string up = path; up != "" && !Exists(up); up = up.Substring(0, Math.Max(0, up.LastIndexOf('\\'))))
+                for (string up = path; up != "" && !Exists(up); up = Parent(up))
                     missing = up;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
@@ -160,20 +160,31 @@
                     }
                 }
                 // The keys made since, when they are left empty.
-                for (string up = path; missing != null && up.Length >= missing.Length && Empty(up); up = up.Substring(0, up.LastIndexOf('\\')))
+                for (string up = path; missing != null && up.Length >= missing.Length && Empty(up); up = Parent(up))
                     Registry.LocalMachine.DeleteSubKey(up);
             }
 
+            /// <summary>The key above, or "" for a key right under HKLM.</summary>
+            private static string Parent(string path)
+            {
+                return path.Substring(0, Math.Max(0, path.LastIndexOf('\\')));
+            }
+
             private static bool Exists(string path)
             {
+                return Opens(path, key => true);
+            }
+
+            private static bool Empty(string path)
+            {
+                return Opens(path, key => key.ValueCount == 0 && key.SubKeyCount == 0);
+            }
+
+            /// <summary>Whether the HKLM key is there and passes the test.</summary>
+            private static bool Opens(string path, Func<RegistryKey, bool> test)
+            {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
-                    return key != null;
-            }
-
-            private static bool Empty(string path)
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
-                    return key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+                    return key != null && test(key);
             }
         }
 
@@ -182,9 +193,19 @@
             public Response Call(string verb, string path, string body, KeyValuePair<string, string>[] headers)
             {
                 string[] parts = path.Split(new[] { '?' }, 2);
-                string query = "restPath=" + HttpUtility.UrlEncode(parts[0].TrimStart('/')) + (parts.Length > 1 ? "&" + parts[1] : "");
-                bool page = path.StartsWith("~/");
-                var request = new Request(page ? parts[0].Substring(2) : "REST.axd", verb, page ? (parts.Length > 1 ? parts[1] : "") : query, body, headers.ToDictionary(h => h.Key, h => h.Value));
+                string file = parts[0];
+                string query = parts.Length > 1 ? parts[1] : null;
+                if (file.StartsWith("~/"))
+                {
+                    file = file.Substring(2);
+                    query = query ?? "";
+                }
+                else
+                {
+                    query = "restPath=" + HttpUtility.UrlEncode(file.TrimStart('/')) + (query != null ? "&" + query : "");
+                    file = "REST.axd";
+                }
+                var request = new Request(file, verb, query, body, headers.ToDictionary(h => h.Key, h => h.Value));
                 Process(request, request.Done);
                 request.Response.Body = Encoding.UTF8.GetString(request.Output.ToArray());
                 return request.Response;
@@ -232,31 +253,31 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (index == HeaderContentLength)
-                    return body.Length.ToString();
-                string value;
-                headers.TryGetValue(GetKnownRequestHeaderName(index), out value);
-                return value;
+                return index == HeaderContentLength ? body.Length.ToString() : Header(GetKnownRequestHeaderName(index));
             }
 
             public override string GetUnknownRequestHeader(string name)
+            {
+                return Header(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
+            }
+
+            public override string GetServerVariable(string name)
+            {
+                return name == "LOGON_USER" && headers.ContainsKey(name) ? Header(name) : base.GetServerVariable(name);
+            }
+
+            private string Header(string name)
             {
                 string value;
                 headers.TryGetValue(name, out value);
                 return value;
             }
 
-            public override string[][] GetUnknownRequestHeaders()
-            {
-                return headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
-            }
-
-            public override string GetServerVariable(string name)
-            {
-                string value;
-                return name == "LOGON_USER" && headers.TryGetValue(name, out value) ? value : base.GetServerVariable(name);
-            }
-
             public override byte[] GetPreloadedEntityBody() { return body; }
 
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
@@ -265,15 +286,15 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderContentType)
-                    Response.ContentType = value;
-                else if (index == HeaderSetCookie)
-                    Response.SetCookie = value;
-                else if (index == HeaderLocation)
-                    Response.Location = value;
+                Record(GetKnownResponseHeaderName(index), value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Record(name, value);
+            }
+
+            private void Record(string name, string value)
             {
                 if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                     Response.SetCookie = value;
